When a creation log yields nothing useful, there is no way to find out why. A log that is not XML, a well-formed document with an unexpected root or namespace, an attempt without a description and an attempt without a login or machine name all look the same from outside: an exception without context, or an empty result. Support staff should be able to turn on diagnostics that tell these cases apart. Results and exceptions must stay exactly as they are, nothing should be written unless it is switched on, and no logins, host names or message text may appear in the output.

The classes here turn a creation log into attempts, and they are lenient nearly everywhere. The collection constructor loads the text, selects /connectionAttempts/connectionAttempt and adds whatever matches. If nothing matches, the loop body never runs and the collection is simply empty. Text returns string.Empty when the named element is absent, which is the same value it returns for an element that is present but empty. GetDescription hands back whatever lines it has gathered, even when there are none.

That leniency suits callers, but it throws away the reason. These classes interpret the diagnostic output of a failed connection, so they tend to be in use exactly when somebody needs to know what went wrong. The exception class builds the collection from com.Message and only goes on if Count is above zero, so a document of an unfamiliar shape probably just drops out of sight there. The reason is known only at the point of reading, so that is where it has to be recorded.

I want a channel that is silent by default and needs no new dependency. TraceSource from System.Diagnostics fits: without configuration its switch is off, so nothing is written, and an administrator can raise the level and attach a listener in the application configuration. The plain Trace class is the obvious alternative, but it writes to the default listener without being asked and can't be filtered for this area alone. Naming the source after the full name of ConnectionAttempt keeps it easy to find and avoids inventing a label.

Another route would be to throw on an unexpected root, or to expose a status property. Throwing would break callers that accept an empty collection today, and a property would help only once every caller had been changed to read it. Tracing leaves the contract alone.

For text that fails to parse, I catch XmlException around LoadXml, trace, and rethrow with a bare throw, so the same exception object goes on to the caller. Take the text "Access denied". Today LoadXml throws and the caller gets the XmlException. Afterwards the caller gets the same exception, and with tracing on there is also an event saying that a creation log of 13 characters is not XML and that reading stopped at line 1, position 1. I make this Information, not Warning, because an exception message is probably often ordinary prose, and the exception already signals the failure to whoever has to handle it.

For text that parses, one event sums up the reading: root name, namespace, attempts taken and child nodes passed over. The namespace matters because the XPath has no prefixes and so matches only elements in no namespace. With <connectionAttempts xmlns="urn:x"><connectionAttempt/></connectionAttempts> the present code produces an empty collection, and the names look perfectly right to anyone glancing at the log. The new event gives namespace 'urn:x', 0 attempts taken and 1 other child node passed over, which explains the result at once. It is a Warning when nothing was taken or something was passed over, and Information otherwise.

DocumentElement is safe to use at that point, since LoadXml doesn't succeed without a root element. Whitespace between elements is not preserved by default, so an indented log doesn't inflate the child count. A comment under the root does count as passed over, and I accept that: the message says child nodes, and that is what it counts.

In GetDescription the check goes just before the return, because an empty result there has two causes: no description element at all, or one that contributes no text. A single warning covers both and says which it was. In Text, a missing element is only Verbose. A connection may well be made without a login or domain, and these are read through property getters that can run many times, so a higher level would drown the useful events. Both messages include attempt.Name, because the user context class builds a ConnectionAttempt straight from the first child of another node, and the element name shows whether that child was of the expected kind.

What the messages leave out is deliberate. They carry element names, a namespace, counts, a length and a position, but never the login, the machine name, the description or the raw log, since trace files tend to travel further than the screen. I also leave the XmlException's own message out of the event, because it can quote pieces of the text.

The event numbers and the source sit in one small internal class, so both public classes share them and nothing is added to the public surface. The calls to TraceEvent are compiled only where TRACE is defined; that is the usual project default, but it still has to be checked for both projects that use these classes. The ConnectionAttempt summary gains a sentence saying that missing parts read as empty and are reported.

A test should attach a listener to a source of that name with the level set to All. It should pin that "Access denied" still throws XmlException and gives one Information event, that the namespaced document gives Count 0 and one Warning, and that a missing login still returns an empty string with one Verbose event. It should also assert that a known login value never turns up in the captured output.

@@ -1,12 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BRATALIA.Utilities
 {
     /// <summary>
     /// One attempt of the object factory's creation log (a connectionAttempt element): where it connected, as
-    /// whom, and how it went.
+    /// whom, and how it went. A part that is missing reads as empty, and is reported to the trace.
     /// </summary>
     public class ConnectionAttempt
     {
@@ -36,6 +37,12 @@
                     }
                 }
             }
+            if (lines.Count == 0)
+            {
+                ConnectionAttemptTrace.Source.TraceEvent(TraceEventType.Warning, ConnectionAttemptTrace.NoDescription,
+                    "The element '{0}' gives no description lines: {1}.", attempt.Name,
+                    description == null ? "it has no 'description' element" : "its 'description' element holds no text");
+            }
             return lines.ToArray();
         }
 
@@ -57,7 +64,13 @@
         private string Text(string name)
         {
             XmlNode node = attempt.SelectSingleNode(name);
-            return node == null ? string.Empty : node.InnerText;
+            if (node == null)
+            {
+                ConnectionAttemptTrace.Source.TraceEvent(TraceEventType.Verbose, ConnectionAttemptTrace.MissingElement,
+                    "The element '{0}' has no '{1}' element; it reads as empty.", attempt.Name, name);
+                return string.Empty;
+            }
+            return node.InnerText;
         }
     }
 
@@ -75,11 +88,29 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(creationLog);
+            try
+            {
+                doc.LoadXml(creationLog);
+            }
+            catch (XmlException error)
+            {
+                ConnectionAttemptTrace.Source.TraceEvent(TraceEventType.Information, ConnectionAttemptTrace.NotXml,
+                    "Creation log of {0} characters is not XML: reading stopped at line {1}, position {2}.",
+                    creationLog.Length, error.LineNumber, error.LinePosition);
+                throw;
+            }
             foreach (XmlNode node in doc.SelectNodes("/connectionAttempts/connectionAttempt"))
             {
                 attempts.Add(new ConnectionAttempt(node));
             }
+
+            XmlElement root = doc.DocumentElement;
+            int passedOver = root.ChildNodes.Count - attempts.Count;
+            ConnectionAttemptTrace.Source.TraceEvent(
+                attempts.Count == 0 || passedOver > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                ConnectionAttemptTrace.LogRead,
+                "Creation log read: root element '{0}', namespace '{1}', {2} attempts taken, {3} other child nodes passed over.",
+                root.Name, root.NamespaceURI, attempts.Count, passedOver);
         }
 
         public int Count
@@ -97,4 +128,19 @@
             return attempts.GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// The trace of reading creation logs, off unless the application's configuration turns it on. Its messages
+    /// hold names of elements, counts and positions only: no logins, machine names or text of the log.
+    /// </summary>
+    internal static class ConnectionAttemptTrace
+    {
+        // The event numbers, for filters.
+        public const int NotXml = 1;
+        public const int LogRead = 2;
+        public const int NoDescription = 3;
+        public const int MissingElement = 4;
+
+        public static readonly TraceSource Source = new TraceSource(typeof(ConnectionAttempt).FullName);
+    }
 }
